The tooltips on the two utilization images of the class 3 fire bending-and-compression panel list only raw inputs. Anyone checking a result by hand has to multiply the reduction and interaction factors into the area, moments, section modulus and yield strength themselves, using factors already rounded to three decimals. Each tooltip should also show, after its inputs, the factored quantities its equation works with: reduced area, factored moments, design yield strength in fire, and for the second equation the reduced major-axis modulus. Existing tooltip lines, their order and the rest of the panel stay unchanged.

Each utilization image gets a SimpleToolTip made of one long string, with one input per line. The list ends with k_{y,θ}, f_{y} and ϒ_{M,fi}, and then it stops. Quantities with units go through a converter, and dimensionless factors are printed with ToString("N3"). So the tooltip tells the engineer what goes into the equation, but nothing about what those inputs become once the factors are applied.

That matters because a factor on its own says little. An interaction check is probably read term by term: axial load against reduced area times strength, then each factored moment against modulus times strength. To see which term dominates, the reader has to do several multiplications first. The rounding makes it worse, since the factors shown are already cut to three decimals. If k_y is 1.2344 and M_{y,fi,Ed} is 40 kNm, the reader sees 1.234 and arrives at 49.36 kNm, while the model values give 49.376 kNm.

The obvious stronger version is to print the utilization share of each term directly. I decide against it here. A share means dividing a force by an area times a stress, and that is only right if the model holds those three in mutually consistent units, which I would still have to check. It would also repeat the equation inside the panel, with a risk of disagreeing with the rendered result. Multiplying a quantity by dimensionless factors has neither problem: the product keeps the unit of the quantity, so the converter that already formats A also formats χ_{min,Fi} · A, and the same holds for moments, modulus and stress.

For Eq4_21c the useful products are ChiMinFi with A, ky with MyfiEd, kz with MzfiEd, and kyTheta times fy divided by GammaMfi. Eq4_21d differs in the way the comment above its tooltip describes: χ_z,fi and k_LT replace χ_min,fi and k_y, and χ_LT,fi is added. So its list uses ChiZFi with A and kLT with MyfiEd, and has one extra value, ChiLTfi with Wely. Each set is computed from its own equation object, even where the two probably hold the same numbers, so a tooltip never mixes values from the two equations.

I compute the products as locals just ahead of each tooltip and append them after the ϒ_{M,fi} line. Keeping them at the end leaves the present input lines and their order untouched, and the reader meets the raw values before the derived ones. A shared helper is tempting, but the two lists differ in factors and in length, so it would take a long row of arguments to save very little. Plain locals next to each tooltip are easier to compare against the equation.

Take a second-equation example with χ_LT,fi of 0.75, W_{el,y} of 500 cm³, k_{y,θ} of 0.47, f_{y} of 355 N/mm² and ϒ_{M,fi} of 1.0. Today the tooltip ends at ϒ_{M,fi} = 1.000 and the rest is left to the reader. With the new values it goes on to a reduced modulus equal to 375 cm³ and a design strength of 166.85 N/mm², each shown in whatever unit and precision the converter applies.

Edge cases are mild. A moment of zero gives a factored moment of zero, which is correct and worth showing. A negative interaction factor gives a negative product, and I pass the sign through because hiding it would mislead. The labels put more than one subscripted symbol on a line, which the tooltips have not done so far in the lines I touch, so I want to look at one on screen to confirm that SimpleToolTip renders them properly.

EquationUserControlFactory builds this control from a model and a load combination, and nothing it passes needs to change. The opening file comment speaks of a tooltip of inputs, so it has to mention the factored values too. A test should use different factors for the two equations and check that each tooltip shows its own products, that the input lines still come first, and that a factor such as 1.2344 enters unrounded.

@@ -2,8 +2,9 @@
  * Builds a WPF panel for the fire bending-and-compression check using two interaction equations,
  * Eq4_21c and Eq4_21d, whose tooltips list the elastic moduli W_el,y and W_el,z. The constructor
  * fills the header with sectional forces and location, renders each equation's utilization string
- * as an image, and attaches a tooltip of inputs to each. It then shows k_y and k_z from Eq4_21c
- * and k_LT from Eq4_21d, and rejects a model whose two equations give different k_z.
+ * as an image, and attaches a tooltip to each with its inputs and the factored quantities that
+ * follow from them. It then shows k_y and k_z from Eq4_21c and k_LT from Eq4_21d, and rejects a
+ * model whose two equations give different k_z.
  */
 using BelveZa.Steel.Library.EN1993_1_2.Section4_2_3_Resistance.Checker.BendingAndCompression;
 using BelveZa.Steel.Library.Models;
@@ -40,9 +41,17 @@
             var utilString2 = model.Eq4_21d.GetEquationLatexStringWithResults(_unitService.UtilizationConverter);
             UtilizationImage2.Source = CalculationDetailsHelper.GetEquationAsImage(utilString2);
 
+            // Factored quantities of Eq4_21c. Every factor is dimensionless, so each product keeps
+            // the unit of its quantity and is shown with the same converter. The products use the
+            // model values, not the three-decimal strings shown in the tooltip.
+            var factoredArea1 = model.Eq4_21c.ChiMinFi * model.Eq4_21c.A;
+            var factoredMy1 = model.Eq4_21c.ky * model.Eq4_21c.MyfiEd;
+            var factoredMz1 = model.Eq4_21c.kz * model.Eq4_21c.MzfiEd;
+            var designStrength1 = model.Eq4_21c.kyTheta * model.Eq4_21c.fy / model.Eq4_21c.GammaMfi;
+
             // Unit-bearing inputs such as N_fi,Ed, A, moments, W_el and f_y use their converters.
             // χ_min,fi, k_y, k_z, k_y,θ and γ_M,fi are printed to three decimals, with one input
-            // per line.
+            // per line. The factored quantities follow after the inputs.
             this.UtilizationImage1.ToolTip = new SimpleToolTip(model.Eq4_21c.EquationNo,
                 "N_{fi,Ed} = " + _unitService.ForceConverter.GetDisplayString(model.Eq4_21c.NfiEd) + "\n" +
                 "χ_{min,Fi} = " + model.Eq4_21c.ChiMinFi.ToString("N3") + "\n" +
@@ -55,7 +64,19 @@
                 "W_{el,z} = " + _unitService.SectionModulusConverter.GetDisplayString(model.Eq4_21c.Welz) + "\n" +
                 "k_{y,θ} = " + model.Eq4_21c.kyTheta.ToString("N3") + "\n" +
                 "f_{y} = " + _unitService.StressConverter.GetDisplayString(model.Eq4_21c.fy) + "\n" +
-                "ϒ_{M,fi} = " + model.Eq4_21c.GammaMfi.ToString("N3"));
+                "ϒ_{M,fi} = " + model.Eq4_21c.GammaMfi.ToString("N3") + "\n" +
+                "χ_{min,Fi} · A = " + _unitService.AreaConverter.GetDisplayString(factoredArea1) + "\n" +
+                "k_{y} · M_{y,fi,Ed} = " + _unitService.BendingMomentConverter.GetDisplayString(factoredMy1) + "\n" +
+                "k_{z} · M_{z,fi,Ed} = " + _unitService.BendingMomentConverter.GetDisplayString(factoredMz1) + "\n" +
+                "k_{y,θ} · f_{y} / ϒ_{M,fi} = " + _unitService.StressConverter.GetDisplayString(designStrength1));
+
+            // Factored quantities of Eq4_21d, taken from its own values. Here χ_LT,fi also reduces
+            // the major-axis modulus.
+            var factoredArea2 = model.Eq4_21d.ChiZFi * model.Eq4_21d.A;
+            var factoredMy2 = model.Eq4_21d.kLT * model.Eq4_21d.MyfiEd;
+            var factoredWely2 = model.Eq4_21d.ChiLTfi * model.Eq4_21d.Wely;
+            var factoredMz2 = model.Eq4_21d.kz * model.Eq4_21d.MzfiEd;
+            var designStrength2 = model.Eq4_21d.kyTheta * model.Eq4_21d.fy / model.Eq4_21d.GammaMfi;
 
             // The second tooltip adds χ_LT,fi and shows χ_z,fi and k_LT in place of χ_min,fi and
             // k_y, still with elastic moduli.
@@ -72,7 +93,12 @@
                 "W_{el,z} = " + _unitService.SectionModulusConverter.GetDisplayString(model.Eq4_21d.Welz) + "\n" +
                 "k_{y,θ} = " + model.Eq4_21d.kyTheta.ToString("N3") + "\n" +
                 "f_{y} = " + _unitService.StressConverter.GetDisplayString(model.Eq4_21d.fy) + "\n" +
-                "ϒ_{M,fi} = " + model.Eq4_21d.GammaMfi.ToString("N3"));
+                "ϒ_{M,fi} = " + model.Eq4_21d.GammaMfi.ToString("N3") + "\n" +
+                "χ_{z,Fi} · A = " + _unitService.AreaConverter.GetDisplayString(factoredArea2) + "\n" +
+                "k_{LT} · M_{y,fi,Ed} = " + _unitService.BendingMomentConverter.GetDisplayString(factoredMy2) + "\n" +
+                "χ_{LTz,fi} · W_{el,y} = " + _unitService.SectionModulusConverter.GetDisplayString(factoredWely2) + "\n" +
+                "k_{z} · M_{z,fi,Ed} = " + _unitService.BendingMomentConverter.GetDisplayString(factoredMz2) + "\n" +
+                "k_{y,θ} · f_{y} / ϒ_{M,fi} = " + _unitService.StressConverter.GetDisplayString(designStrength2));
 
 
             this.KyTextBlock.Text = "k_{y} = " + model.Eq4_21c.ky.ToString("N3");
